AddCounter applies its grid bounds only when it is about to append a new entry. If the list already holds an entry outside the cellsZ by cellsX grid, for example one left over from a larger grid or added by other code, AddCounter still bumps it and returns true. Yet the same coords are refused when no entry exists. Whether an out-of-grid cell gets counted therefore depends on the list's history rather than on the grid passed in. Out-of-grid coords should always be refused, return false and leave the list unchanged, in both overloads.

Both AddCounter overloads follow the same shape. They scan the list for an entry whose coords match through IsEqual, add addValue to its counter and return true. Only when no match is found do they test the coords against the grid. That test requires x in 0 to cellsX minus 1 and z in 0 to cellsZ minus 1. If it passes they append a new CoordsZX_Counter and return true, otherwise they return false. The comment above the append states this outright: bounds are checked only before appending, and an existing entry is updated wherever it lies.

That order makes the result depend on what is already in the list, not only on the arguments. Take cellsZ 4 and cellsX 5. If the list holds an entry for (z 4, x 0) with counter 2, adding 1 today finds the entry, sets the counter to 3 and returns true. If the list has no such entry, the same call returns false and changes nothing. The cellsZ and cellsX parameters exist to say which cells may be counted, so the same coords with the same grid should get the same answer either way.

An out-of-grid entry can sit in the list without AddCounter having appended it under the current bounds. The list is a plain List, so other code can add to it directly. A caller can also pass a smaller grid than it did when the entry was made. In both cases the current code keeps feeding a cell the caller has declared out of range, and the true return tells the caller the count was accepted.

The fix is to move the bounds test to the front of each overload. Coords outside the grid return false before the scan, and nothing in the list is touched. Once past the test the coords are known to be in range. The scan then either bumps the existing entry or the method appends unconditionally and returns true. The trailing return false disappears because no path reaches it.

I considered a narrower fix: keep the order but check bounds inside the match branch before bumping. That repeats the same condition twice per overload and still scans the list for coords that can never be accepted. Testing once up front is simpler and reads as one rule. The two overloads already write the condition out by hand, and the CoordsZX one reads coords.x and coords.z. So I pull it into one private helper, IsInsideGrid, taking z, x, cellsZ and cellsX. Both overloads call it with the same argument order and the condition stays in one place. The helper is private, so no public name changes and every existing call to either overload still compiles.

The comments that this change makes false need mending. The comment above the append in the CoordsZX overload describes the old rule. I replace it with one at the new check that gives the rule and keeps the example. The summary on the z, x overload says it works like the CoordsZX overload, which stays true, but I add that it rejects out-of-grid coords before the lookup. The header explains that adding either bumps or appends, so I extend it to say that AddCounter refuses coords outside the grid up front.

The new check keeps the old condition exactly: x >= 0, x < cellsX, z >= 0, z < cellsZ. For coords inside the grid nothing changes. (z 3, x 4) with cellsZ 4 and cellsX 5 is appended on first use and bumped afterwards, returning true each time. The difference shows only for coords outside the grid that already have an entry. With the same grid and an existing (z 4, x 0) entry at 2, adding 1 now returns false and the counter stays at 2. Negative coords behave the same way: an entry at (z 0, x -1) is no longer bumped.

A degenerate grid is worth pinning down. If cellsZ or cellsX is 0 or negative, no coords pass. Today such a call would still bump any matching entry. Now every call returns false, which fits the idea that the grid has no cells.

ContainsCoords and GetValue take no grid arguments, so they still report whatever entries the list holds, including out-of-grid ones. That is outside what this task asks. Stale entries can still be read, but AddCounter no longer grows them. The rule that each cell keeps at most one entry still holds. The scan still runs before the append, and the append now happens only after the scan finds nothing.

Callers that relied on bumping an out-of-grid entry now get false. That is the intended difference, and the task states it. Callers that check the return value to decide whether a count landed now get an answer that matches the grid they passed. Callers that ignore the return value see out-of-grid cells stop changing, which is the point of passing bounds.

A test should build a list holding an entry at (z 4, x 0) with counter 2. It should call both overloads with cellsZ 4 and cellsX 5 and addValue 1, then assert each returns false, the counter is still 2 and the list count is unchanged. A second case should confirm that (z 3, x 4) is appended on the first call and bumped on the second, both returning true, with a single entry whose counter is the sum. A third should pass cellsX 0 against an existing in-range entry and expect false with no change.

@@ -2,7 +2,9 @@
  * Extension methods that treat a List of CoordsZX_Counter as a sparse per-cell counter map. A cell
  * with no entry reads as 0. Adding to a cell either bumps its existing entry or appends a new one.
  * Lookups are linear scans that stop at the first entry whose coords match through IsEqual, and
- * AddCounter updates before it appends, so each cell keeps at most one entry.
+ * AddCounter updates before it appends, so each cell keeps at most one entry. AddCounter refuses
+ * coords outside the cellsZ by cellsX grid up front, so it never bumps or appends an entry for
+ * a cell outside the grid, even when the list already holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,14 @@
 
     public static bool AddCounter(this List<CoordsZX_Counter> list, CoordsZX coords, int addValue, int cellsZ, int cellsX)
     {
+        // Bounds are checked before the lookup, so out-of-grid coords are refused whether or not
+        // the list already holds an entry for them. With cellsZ 4 and cellsX 5, (z 3, x 4) is
+        // counted, but (z 4, x 0) returns false and leaves the list unchanged.
+        if (!IsInsideGrid(coords.z, coords.x, cellsZ, cellsX))
+        {
+            return false;
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].coords.IsEqual(coords))
@@ -61,23 +71,20 @@
             }
         }
 
-        // Bounds are checked only before appending, and an existing entry is updated wherever it
-        // lies. With cellsZ 4 and cellsX 5, (z 3, x 4) is appended, but (z 4, x 0) returns false
-        // and leaves the list unchanged.
-        if (coords.x >= 0 && coords.x < cellsX && coords.z >= 0 && coords.z < cellsZ)
-        {
-            list.Add(new CoordsZX_Counter(coords, addValue));
-            return true;
-        }
-
-        return false;
+        list.Add(new CoordsZX_Counter(coords, addValue));
+        return true;
     }
     /// <summary>
-    /// Works like the CoordsZX overload but takes z and x separately, and builds a CoordsZX only
-    /// when it appends a new entry.
+    /// Works like the CoordsZX overload, including refusing out-of-grid coords before the lookup,
+    /// but takes z and x separately, and builds a CoordsZX only when it appends a new entry.
     /// </summary>
     public static bool AddCounter(this List<CoordsZX_Counter> list, int z, int x, int addValue, int cellsZ, int cellsX)
     {
+        if (!IsInsideGrid(z, x, cellsZ, cellsX))
+        {
+            return false;
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].coords.IsEqual(z, x))
@@ -87,13 +94,16 @@
             }
         }
 
-        if (x >= 0 && x < cellsX && z >= 0 && z < cellsZ)
-        {
-            list.Add(new CoordsZX_Counter(new CoordsZX(z, x), addValue));
-            return true;
-        }
+        list.Add(new CoordsZX_Counter(new CoordsZX(z, x), addValue));
+        return true;
+    }
 
-        return false;
+    /// <summary>
+    /// True when (z, x) lies inside a grid of cellsZ by cellsX cells, counting from 0.
+    /// </summary>
+    private static bool IsInsideGrid(int z, int x, int cellsZ, int cellsX)
+    {
+        return x >= 0 && x < cellsX && z >= 0 && z < cellsZ;
     }
 
 }
